Combat tasks in the unit preferences panel are meant to be a single choice, but Archer and Infantry units do not clear each other's training preference. A unit that picked archery training and later picks a task as Infantry keeps the archery training preference set underneath, and the same happens the other way round. Back in its earlier profession, the unit then has two tasks ticked at once. Picking any combat task, in either profession, should leave that task as the unit's only one, even if this drops a training choice made under the other profession.

The combat rows are built as a radio group. Each row has a hidden button that writes the stored preferences when it is clicked, followed by a toggle that only displays the flag. For the display to behave like a single choice, every click has to leave exactly one flag set. That holds only as long as each handler clears every flag that can compete with the one it sets.

There are six such flags, not five. Archer and Infantry share preference.patrol, preference.guard, preference.operatesiege and preference.default, and each has its own training key: preference.train.archer for one, preference.train.infantry for the other. Every handler writes five flags, the four shared ones plus the training key of its own profession. No handler in the Archer rows touches the infantry key, and no handler in the Infantry rows touches the archer key.

That matters because the preferences belong to the unit, while the rows follow the profession. The unit menu passes unit.getProfession().getProfessionName() into UnitPreferrences, so the same unit gets a different set of rows once its profession changes. I infer that a unit can move between Archer and Infantry during play; four keys common to both groups make sense mainly in that light. I see nothing in the handlers that resets the old training key on such a move.

Take a unit that picks archery training as an Archer. Its state is then preference.train.archer true and the other four archer flags false. It becomes Infantry and the player clicks the patrol row. Today that handler sets patrol to true and guard, operatesiege, train.infantry and default to false, and preference.train.archer stays true. When the unit is an Archer again, both "Walk patrol routes." and "Combat training using Archery Targets." are ticked. With the new handler the same click ends with patrol true and all five others false, so only the patrol row is ticked.

The mirror case is just as wrong. An Infantry unit trains on dummies, becomes an Archer and the player picks "No preferred task.". Today preference.default becomes true while preference.train.infantry is still true, so back as Infantry the unit shows no preference and dummy training together. Under the new behaviour preference.default is the only flag left set. Code that picks work from these flags probably checks them one by one, so a leftover could also affect what the unit does, though that would have to be checked in the work-finding code.

The smallest remedy is one extra assignment in each of the ten handlers. I do not like it, because it makes ten lists of six keys that must agree, and the present fault comes precisely from lists that were written per profession and never compared. One private method, SelectCombatTask, that clears all six flags and then sets the key it is given puts the rule in one place. Each handler then states only which task it selects, which is the only thing that differs between them.

I also consider clearing the foreign training key whenever a group is drawn, for instance dropping preference.train.archer as soon as the Infantry rows appear. That would be only a couple of lines, but it would change stored preferences because a player opened the panel, not because they chose something. A unit whose only set flag is the training one would lose its choice just by being looked at. Writing on a click keeps the cause and the effect together.

The order inside the method matters. It clears everything first and sets the requested key last, so the key may be any of the six without a special case, and clicking the row that is already chosen still ends with that row chosen. For a moment within the call all flags are false, but the toggle for the row is drawn only after the button block has finished, so it reads the final state.

One thing is new for the storage: an Infantry handler now writes preference.train.archer, and an Archer handler writes preference.train.infantry. The preferences are probably a dictionary from string to bool, where assigning through the indexer is safe whether or not the key already exists. The keys themselves are the ones in use already, with the same meaning, so nothing about the names of stored settings changes. It still has to be checked that whatever saves preferences accepts both training keys on one unit, which the profession change described above already makes likely.

There is a visible consequence that I accept on purpose. A player who trains a unit as an Archer, switches it to Infantry, picks guard duty and switches back no longer finds archery training ticked; guard duty is ticked instead. That is what a single choice means. If the player clicks nothing while the unit is Infantry, no handler runs and the archery choice is kept. In that interval the Infantry rows may show nothing ticked, which I leave alone, because guessing a task for the player is a separate decision.

Units that already carry two set flags need no migration step. The next click on any combat row clears all six keys, so the leftover disappears at the first new choice. The comment above the Infantry rows says that the training entry writes the infantry key instead of the archer one; since every row now writes both, it needs rewording to say which key the training row selects and that a click clears the other profession's training flag too.

A test should pin down the rule over the stored flags, not the drawing. Starting with all six flags true, selecting each key in turn should leave that key true and the other five false. Two sequences are worth keeping as well: archery training followed by the Infantry patrol row, and dummy training followed by the Archer row for no preferred task. In play, the same check is to walk one unit through both professions and see a single tick after each click.

@@ -169,11 +169,7 @@
             // options are cleared.
             if (GUI.Button(new Rect(14, 14 + (maxRows) * 24, 400, 24), string.Empty, hiddenButtonStyle))
             {
-                unit.preferences["preference.patrol"] = true;
-                unit.preferences["preference.guard"] = false;
-                unit.preferences["preference.operatesiege"] = false;
-                unit.preferences["preference.train.archer"] = false;
-                unit.preferences["preference.default"] = false;
+                SelectCombatTask("preference.patrol");
             }
             // This toggle's return value is discarded, so clicking it cannot clear the chosen
             // option. It only shows whether preference.patrol is checked.
@@ -183,11 +179,7 @@
             // Same hidden-button pattern, one row lower, selecting guard.
             if (GUI.Button(new Rect(14, 14 + (maxRows) * 24, 400, 24), string.Empty, hiddenButtonStyle))
             {
-                unit.preferences["preference.patrol"] = false;
-                unit.preferences["preference.guard"] = true;
-                unit.preferences["preference.operatesiege"] = false;
-                unit.preferences["preference.train.archer"] = false;
-                unit.preferences["preference.default"] = false;
+                SelectCombatTask("preference.guard");
             }
             GUI.Toggle(new Rect(14, 14 + (maxRows) * 24, 400, 24), unit.preferences["preference.guard"], "Stand at guard positions.");
             maxRows++;
@@ -195,11 +187,7 @@
             // Selecting siege operation clears patrol, guard, training and default.
             if (GUI.Button(new Rect(14, 14 + (maxRows) * 24, 400, 24), string.Empty, hiddenButtonStyle))
             {
-                unit.preferences["preference.patrol"] = false;
-                unit.preferences["preference.guard"] = false;
-                unit.preferences["preference.operatesiege"] = true;
-                unit.preferences["preference.train.archer"] = false;
-                unit.preferences["preference.default"] = false;
+                SelectCombatTask("preference.operatesiege");
             }
             GUI.Toggle(new Rect(14, 14 + (maxRows) * 24, 400, 24), unit.preferences["preference.operatesiege"], "Operate siege weapons.");
             maxRows++;
@@ -208,11 +196,7 @@
             // group. Infantry uses preference.train.infantry in the same slot.
             if (GUI.Button(new Rect(14, 14 + (maxRows) * 24, 400, 24), string.Empty, hiddenButtonStyle))
             {
-                unit.preferences["preference.patrol"] = false;
-                unit.preferences["preference.guard"] = false;
-                unit.preferences["preference.operatesiege"] = false;
-                unit.preferences["preference.train.archer"] = true;
-                unit.preferences["preference.default"] = false;
+                SelectCombatTask("preference.train.archer");
             }
             GUI.Toggle(new Rect(14, 14 + (maxRows) * 24, 400, 24), unit.preferences["preference.train.archer"], "Combat training using Archery Targets.");
             maxRows++;
@@ -221,28 +205,21 @@
             // the group always has one row ticked after any click.
             if (GUI.Button(new Rect(14, 14 + (maxRows) * 24, 400, 24), string.Empty, hiddenButtonStyle))
             {
-                unit.preferences["preference.patrol"] = false;
-                unit.preferences["preference.guard"] = false;
-                unit.preferences["preference.operatesiege"] = false;
-                unit.preferences["preference.train.archer"] = false;
-                unit.preferences["preference.default"] = true;
+                SelectCombatTask("preference.default");
             }
             GUI.Toggle(new Rect(14, 14 + (maxRows) * 24, 400, 24), unit.preferences["preference.default"], "No preferred task.");
             maxRows++;
         }
         
         // Same five-option radio group as Archer. Patrol, guard, operatesiege and default are the
-        // same keys; only the training entry writes preference.train.infantry instead.
+        // same keys; only the training row selects preference.train.infantry instead. A click in
+        // either group also clears the training flag of the other profession.
         if (profession == "Infantry")
         {
             // Hidden button selecting patrol; the toggle drawn after it is display only.
             if (GUI.Button(new Rect(14, 14 + (maxRows) * 24, 400, 24), string.Empty, hiddenButtonStyle))
             {
-                unit.preferences["preference.patrol"] = true;
-                unit.preferences["preference.guard"] = false;
-                unit.preferences["preference.operatesiege"] = false;
-                unit.preferences["preference.train.infantry"] = false;
-                unit.preferences["preference.default"] = false;
+                SelectCombatTask("preference.patrol");
             }
             GUI.Toggle(new Rect(14, 14 + (maxRows) * 24, 400, 24), unit.preferences["preference.patrol"], "Walk patrol routes.");
             maxRows++;
@@ -250,11 +227,7 @@
             // Selects guard and clears the other four infantry options.
             if (GUI.Button(new Rect(14, 14 + (maxRows) * 24, 400, 24), string.Empty, hiddenButtonStyle))
             {
-                unit.preferences["preference.patrol"] = false;
-                unit.preferences["preference.guard"] = true;
-                unit.preferences["preference.operatesiege"] = false;
-                unit.preferences["preference.train.infantry"] = false;
-                unit.preferences["preference.default"] = false;
+                SelectCombatTask("preference.guard");
             }
             GUI.Toggle(new Rect(14, 14 + (maxRows) * 24, 400, 24), unit.preferences["preference.guard"], "Stand at guard positions.");
             maxRows++;
@@ -262,11 +235,7 @@
             // Selects siege operation for infantry.
             if (GUI.Button(new Rect(14, 14 + (maxRows) * 24, 400, 24), string.Empty, hiddenButtonStyle))
             {
-                unit.preferences["preference.patrol"] = false;
-                unit.preferences["preference.guard"] = false;
-                unit.preferences["preference.operatesiege"] = true;
-                unit.preferences["preference.train.infantry"] = false;
-                unit.preferences["preference.default"] = false;
+                SelectCombatTask("preference.operatesiege");
             }
             GUI.Toggle(new Rect(14, 14 + (maxRows) * 24, 400, 24), unit.preferences["preference.operatesiege"], "Operate siege weapons.");
             maxRows++;
@@ -274,11 +243,7 @@
             // Selects dummy training, the infantry-specific key.
             if (GUI.Button(new Rect(14, 14 + (maxRows) * 24, 400, 24), string.Empty, hiddenButtonStyle))
             {
-                unit.preferences["preference.patrol"] = false;
-                unit.preferences["preference.guard"] = false;
-                unit.preferences["preference.operatesiege"] = false;
-                unit.preferences["preference.train.infantry"] = true;
-                unit.preferences["preference.default"] = false;
+                SelectCombatTask("preference.train.infantry");
             }
             GUI.Toggle(new Rect(14, 14 + (maxRows) * 24, 400, 24), unit.preferences["preference.train.infantry"], "Combat training using dummies.");
             maxRows++;
@@ -286,11 +251,7 @@
             // Selects no preferred task, clearing the four specific options.
             if (GUI.Button(new Rect(14, 14 + (maxRows) * 24, 400, 24), string.Empty, hiddenButtonStyle))
             {
-                unit.preferences["preference.patrol"] = false;
-                unit.preferences["preference.guard"] = false;
-                unit.preferences["preference.operatesiege"] = false;
-                unit.preferences["preference.train.infantry"] = false;
-                unit.preferences["preference.default"] = true;
+                SelectCombatTask("preference.default");
             }
             GUI.Toggle(new Rect(14, 14 + (maxRows) * 24, 400, 24), unit.preferences["preference.default"], "No preferred task.");
             maxRows++;
@@ -616,4 +577,22 @@
         // an EndScrollView in the same GUI call, and there is no early return between the two.
         GUI.EndScrollView();
     }
+
+    /// <summary>
+    /// Makes the given preference key the unit's only chosen combat task. Archer and Infantry
+    /// share four of the six keys and have one training key each. Both training keys are cleared
+    /// here, so a choice made under one profession does not survive next to a later choice made
+    /// under the other.
+    /// </summary>
+    private void SelectCombatTask(String key)
+    {
+        unit.preferences["preference.patrol"] = false;
+        unit.preferences["preference.guard"] = false;
+        unit.preferences["preference.operatesiege"] = false;
+        unit.preferences["preference.train.archer"] = false;
+        unit.preferences["preference.train.infantry"] = false;
+        unit.preferences["preference.default"] = false;
+        // Set last, so the chosen key may be any of the six cleared above.
+        unit.preferences[key] = true;
+    }
 }
